When a professional's available specialties come back shorter than expected or empty, nothing records why. External specialty IDs with no local match vanish silently, an empty external answer looks the same as a failed mapping, and extra ExternalIDs are ignored unnoticed. Support needs diagnostics that tell these cases apart and identify the site, professional and company. The returned specialties and existing errors must stay as they are.

The lookup asks the external system for specialty IDs using the first ExternalID of the professional, then maps each ID to a local specialty and keeps only the ones that match. An ID whose mapping comes back null is dropped without a word. An empty result can therefore mean that the external system returned nothing, or that it returned several IDs and none is mapped. The first is a question for the external data, the second for the local mapping, and today they look identical. A third quiet decision comes earlier: a professional with several ExternalIDs toward the company is queried with the first only, which can also explain missing specialties.

I want each of these decisions to leave one message at the point where it is made. The code here shows no logger, so I use System.Diagnostics.Trace, fully qualified, which needs no new dependency and leaves the choice of listener to the host. Throwing on an unmapped ID would be louder, but it would turn a partial result into a failure for the caller. I also prefer one message after the loop to one per ID, because a poorly mapped company would otherwise flood the trace on every lookup.

Take a professional for whom the external system returns 12, 40 and 77, with 40 unmapped. Today the caller gets two specialties and no hint about 40. With the change the caller gets the same two in the same order, and a warning says that 1 of 3 IDs has no local equivalent and names 40. If the external system returns no IDs at all, the caller still gets an empty list, but an informational message says that nothing was received. I keep that one below warning level because a professional without specialties may be legitimate.

The warning about several ExternalIDs gives their count along with the professional, company and site, but not the values: the neighbouring exception text shows that they stand for a professional registration number, which has no place in a trace. Professionals with exactly one ExternalID produce no such message, and those with none still hit the BusinessException first. Counting does enumerate the sequence once more. It is already enumerated by Any and FirstOrDefault, so this is probably cheap, though it is worth checking that the repository returns a materialised list.

A test can attach a trace listener and pin four cases: all IDs mapped gives no message, some unmapped gives one warning with the right IDs and totals, an empty answer gives only the informational message, and two ExternalIDs give the extra warning. In each case the returned list should equal what it is now. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

@@ -128,6 +128,15 @@
             {
                 throw new BusinessException("El profesional no posee una matrícula correctamente cargada.");
             }
+            // Ignored ExternalIDs can explain missing specialties, so they leave a trace. Their
+            // values are kept out of the message.
+            var cantidadExternalIds = experienceExternalId.Count();
+            if (cantidadExternalIds > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: el agendable {1} posee {2} ExternalID para la empresa {3} (sede {4}); solo se consulta el primero.",
+                    nameof(GetEspecialidadesDisponiblesBySedeAgendable), AgendableID, cantidadExternalIds, empresa.EntityID, SedeID);
+            }
             // Only the first ExternalID is used, and the external connection is disposed before
             // the mapping loop.
             using (var cnx = AppConfig.Instance.ExternalIOFactory.GetExternalConnection(empresa))
@@ -135,6 +144,8 @@
                 EspecialidadSGHIO specialtySGHIO = new EspecialidadSGHIO(cnx);
                 especialidades = specialtySGHIO.GetEspecialidadesDisponiblesByProfesional(experienceExternalId.FirstOrDefault().ExternalID);
             }
+            // Skipped IDs are gathered here and reported in a single message after the loop.
+            var sinEquivalencia = new List<int>();
             foreach(var especialidad in especialidades)
             {
                 // Each SGH ID is mapped as text; IDs with no Webfeel match are skipped, so the
@@ -142,7 +153,22 @@
                 var especialidadWebFeel = _mapper.GetEspecialidadByExternalID(especialidad.ToString(), empresa.EntityID);
                 if(especialidadWebFeel != null)        
                     especialidadesWebfeel.Add(especialidadWebFeel);
-                
+                else
+                    sinEquivalencia.Add(especialidad);
+            }
+
+            var recibidas = especialidadesWebfeel.Count + sinEquivalencia.Count;
+            if (recibidas == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: el sistema externo no informa especialidades para el agendable {1}, empresa {2} (sede {3}).",
+                    nameof(GetEspecialidadesDisponiblesBySedeAgendable), AgendableID, empresa.EntityID, SedeID);
+            }
+            else if (sinEquivalencia.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} de {2} especialidades externas sin equivalencia local para el agendable {3}, empresa {4} (sede {5}): {6}.",
+                    nameof(GetEspecialidadesDisponiblesBySedeAgendable), sinEquivalencia.Count, recibidas, AgendableID, empresa.EntityID, SedeID, string.Join(", ", sinEquivalencia));
             }
 
             return especialidadesWebfeel;
